In the pause dialog, the same display rules are written out several times. Each of the three challenge slots has its own copy of the show-or-hide logic, the ready and give-up buttons are set in two mirrored branches, and the battle speed picture is chosen in two separate spots. A change to any rule has to be repeated by hand, and one missed copy leaves the menu inconsistent. State each rule once. The menu must look and behave exactly as it does now, and the existing inspector fields must keep their names and types.

The setup code of this dialog has grown by copying. The clearest case is the challenge list: three blocks run one after another, each testing quest.degree.challenges.Count against 1, 2 or 3. Each then either fills a text and a mark or deactivates both game objects. The only differences between them are the threshold, the list index, and the digit at the end of challengeText and completeImage.

That shape is risky because each copy holds four things that must agree. The block testing for at least 2 has to read index 1, write challengeText2 and set completeImage2. If someone changes how a cleared challenge is marked and touches only two of the blocks, the third slot quietly follows the old rule, and nothing in the compiler would object. The blocks agree today, so this is about upkeep and not a live fault.

The button section has a milder form of the same problem. When quest.state is Ready or ReadyPause, readyButton and giveupButton2 are activated and giveupButton1 is deactivated; the else branch lists the same three buttons with every value flipped. It is really one yes-or-no fact written as six calls. The battle speed picture is the third case: both the initial setup and the slider handler contain battleSpeedSprites[num - 1], and the remark explaining the offset by one sits beside only the first of them.

For the challenges I want one private method, SetChallengeSlot, which takes the degree, a zero-based index, the text and the mark. Its test becomes index < degree.challenges.Count, which for indexes 0, 1 and 2 is the same condition as Count >= 1, 2 and 3. The parameter can be typed dmQuestData.dmDegreeData, since the prohibit coroutine already takes a degree of that type. Inside, the entry is read into a local once, and the text is assigned before the mark, as now.

The obvious alternative is to turn the numbered fields into arrays and loop over them. I am rejecting that. Those fields are public members of a MonoBehaviour, so their references are most likely assigned in a prefab or scene under their present names, and replacing them with arrays would lose those assignments. Building temporary arrays from the fields just to loop over three items would add more machinery than three plain calls. Passing each pair of fields explicitly keeps the inspector layout intact and still leaves the rule in one place.

Take a degree with two challenges, the first cleared and the second not. Today the first block writes the first explanation and gives completeImage1 the completeSprite, the second writes the second explanation and gives completeImage2 the notcompleteSprite, and the third fails its Count >= 3 test and hides challengeText3 and completeImage3. With the shared method, index 0 and index 1 are both below 2 and produce the same texts and sprites, while index 2 is not below 2 and goes to the hiding branch. With an empty list, all three slots are hidden either way.

One detail deserves care: the present blocks never activate a slot, they only deactivate missing ones. It is tempting to have the shared method call SetActive with the result of the test, but that would switch on an object that had been left inactive in the prefab. That is a different behaviour, however unlikely it is to matter, so the method keeps the two branches as they are and only hides.

The buttons need no method, because the decision is made in one spot. A local named preparing holds the state comparison, and the three SetActive calls take preparing, !preparing and preparing in the existing order. For ReadyPause that gives true, false, true, and for a state that is neither Ready nor ReadyPause it gives false, true, false, matching the two branches of today. The comment above the section describes exactly this and remains correct.

For the speed picture, a small method SetBattleSpeedImage takes the step and does the lookup, and the remark about the index offset moves there, where it covers both callers. Step 4 picks the sprite at index 3 under the present lines and under the new ones, both on opening and when the slider moves. A step of 0 would still fail on index -1, as it does now; I am not adding a clamp, because that would alter behaviour in what is meant to be a pure restructuring. In the slider handler the picture is still updated after PlayerPrefs.Save, so what is stored, and when, does not move.

I considered having the setup code call the slider handler itself to share even more. That handler also writes the preference and flushes it, so opening the menu would gain an explicit save purely to refresh a picture. Sharing only the sprite lookup avoids mixing a display concern with a storage one.

Nothing outside the dialog should notice. The quest code that owns it gets the component and polls closed, selectGo and selectRetire, and none of those flags is involved here. Both new methods are private, no public field changes name or type, and no new using directive is needed because the text, image and degree types are already in use in this class.

A test worth having would open the dialog with degrees holding zero, one, two and three challenges, and check for each slot whether it is active, which text it carries and which mark it shows, with a mix of cleared and uncleared entries so a swapped index shows up. It should also pin the three button states for Ready, ReadyPause and one other state. Finally, it should check that the speed picture matches the step both on opening and after the slider moves, with steps 1 and 7 as the boundaries. These checks should hold equally before and after the work.

@@ -63,9 +63,7 @@
             // A missing preference defaults to 1.0, which maps to slider step 2.
             int num = BattleSpeedToNumber(PlayerPrefs.GetFloat("battleSpeed", 1.0f));
             battleSpeedSlider.value = num;
-            // battleSpeedSprites is indexed by step minus one, so it needs an entry for each of
-            // the seven steps.
-            battleSpeedImage.sprite = battleSpeedSprites[num - 1];
+            SetBattleSpeedImage(num);
 
             dmQuest quest = dmQuest.Instance;
 
@@ -119,58 +117,41 @@
 
                 // Each of the three fixed slots shows a challenge only if the list reaches that
                 // index; a missing slot has both its text and its mark hidden.
-                if (quest.degree.challenges.Count >= 1)
-                {
-                    challengeText1.text = quest.degree.challenges[0].formattedExplain;
-                    completeImage1.sprite = quest.degree.challenges[0].clearFlag ? completeSprite : notcompleteSprite;
-                }
-                else
-                {
-                    challengeText1.gameObject.SetActive(false);
-                    completeImage1.gameObject.SetActive(false);
-                }
-
-                if (quest.degree.challenges.Count >= 2)
-                {
-                    challengeText2.text = quest.degree.challenges[1].formattedExplain;
-                    completeImage2.sprite = quest.degree.challenges[1].clearFlag ? completeSprite : notcompleteSprite;
-                }
-                else
-                {
-                    challengeText2.gameObject.SetActive(false);
-                    completeImage2.gameObject.SetActive(false);
-                }
-
-                if (quest.degree.challenges.Count >= 3)
-                {
-                    challengeText3.text = quest.degree.challenges[2].formattedExplain;
-                    completeImage3.sprite = quest.degree.challenges[2].clearFlag ? completeSprite : notcompleteSprite;
-                }
-                else
-                {
-                    challengeText3.gameObject.SetActive(false);
-                    completeImage3.gameObject.SetActive(false);
-                }
+                SetChallengeSlot(quest.degree, 0, challengeText1, completeImage1);
+                SetChallengeSlot(quest.degree, 1, challengeText2, completeImage2);
+                SetChallengeSlot(quest.degree, 2, challengeText3, completeImage3);
 
                 // In the preparation states the ready button and the second give-up button are
                 // shown; in any other state only the first give-up button is shown.
-                if (quest.state == dmQuest.QuestState.Ready || quest.state == dmQuest.QuestState.ReadyPause)
-                {
-                    readyButton.gameObject.SetActive(true);
-                    giveupButton1.gameObject.SetActive(false);
-                    giveupButton2.gameObject.SetActive(true);
-                }
-                else
-                {
-                    readyButton.gameObject.SetActive(false);
-                    giveupButton1.gameObject.SetActive(true);
-                    giveupButton2.gameObject.SetActive(false);
-                }
+                bool preparing = quest.state == dmQuest.QuestState.Ready || quest.state == dmQuest.QuestState.ReadyPause;
+                readyButton.gameObject.SetActive(preparing);
+                giveupButton1.gameObject.SetActive(!preparing);
+                giveupButton2.gameObject.SetActive(preparing);
 
 
                 // The quest stays frozen while the menu is open; SetClosed undoes both calls.
                 quest.SetInteractive(false);
                 quest.SetSpriteStudioEffect(false);
+            }
+        }
+
+        //---------------------------------------------------------------
+        //
+        // チャレンジ1枠分の表示
+        //
+        //---------------------------------------------------------------
+        private void SetChallengeSlot(dmQuestData.dmDegreeData degree, int index, TextMeshProUGUI text, Image mark)
+        {
+            if (index < degree.challenges.Count)
+            {
+                var challenge = degree.challenges[index];
+                text.text = challenge.formattedExplain;
+                mark.sprite = challenge.clearFlag ? completeSprite : notcompleteSprite;
+            }
+            else
+            {
+                text.gameObject.SetActive(false);
+                mark.gameObject.SetActive(false);
             }
         }
 
@@ -312,6 +293,18 @@
             // Closing this way sets only closed, leaving selectGo and selectRetire false as Start
             // set them.
             SetClosed();
+        }
+
+        //---------------------------------------------------------------
+        //
+        // バトルスピードの画像切り替え
+        //
+        //---------------------------------------------------------------
+        private void SetBattleSpeedImage(int num)
+        {
+            // battleSpeedSprites is indexed by step minus one, so it needs an entry for each of
+            // the seven steps.
+            battleSpeedImage.sprite = battleSpeedSprites[num - 1];
         }
 
         //---------------------------------------------------------------
@@ -331,7 +324,7 @@
             PlayerPrefs.SetFloat("battleSpeed", NumberToBattleSpeed(num));
             PlayerPrefs.Save();
 
-            battleSpeedImage.sprite = battleSpeedSprites[num - 1];
+            SetBattleSpeedImage(num);
 
         }
 
